The argon PR wizard test clicks its way to design concentration and presses Next, but it never says whether that worked. Nothing is checked afterwards, and the title passed to the run is ignored. The handlers also stay subscribed, so the test keeps steering later wizards, and a second run handles each page twice. A run should end on the first page shown after Next and stop steering the wizard there. The caller should then be able to read a pass or fail and a short titled text with the reasons and design values. A run that never gets that far must not count as passed.

At present this test is a driver and not a check. On agent selection it sets `rbArgonPR`, stores the agent's enum value in `config.System` and jumps to Config. On design concentration it casts the sender and calls `BtnNext_Click(null, null)`. Then the case ends. Whether Next led anywhere, or whether the design still holds the chosen agent, is not recorded, and `run` does nothing with `title` in its opening lines.

The second half of the problem is the subscriptions. `run` adds `FileManager_projectChangedEvent` and `XWizardFrame_wizardShownEvent` with `+=`, and the steps around them never take them off. A wizard opened by hand after the test would therefore probably still be pushed to argon PR. A second `run` adds the same handler again, so each page is handled twice and Next can be pressed twice. A verdict for one run means little while an earlier run is still acting on the same pages.

The first question is when a walk is over. I could check right after `BtnNext_Click` returns, but that assumes the next page is shown synchronously, which I would still have to confirm. Instead I set `nextPressed` just before the call and treat the next wizard-shown event as the end. This works whether the event arrives inside the click or later. The flag has to be set before the click, because a synchronous event would otherwise reach the switch as an ordinary page. The test sits ahead of the `switch`, so the page that ends the walk is not driven any further.

`finish` checks four things that follow from what the driver itself does. The page reached must not be `Page15_ConfigDesignConcentration` again, the agent name must still be the one noted on agent selection, `config.System` must still match the current agent's enum value, and the concentration must be above zero. I write the last one as `!(Konzentration > 0)`, so that a NaN fails as well. The zero check assumes that the page has stored its concentration by the time the next page is shown. That is probably so, but it should be confirmed in the page's own code.

Volume and agent quantity go into the text but are not judged. The steps here never enter a room volume, so I have no expected figure to hold them against. I use the existing `setupJson` for the values and copy them into a string at once, because its getters probably read the shared tables each time and would drift once another project is opened.

The verdict could also be an exception thrown from the handler, but that would surface inside the wizard's event code and could break the page being shown. Two readable properties, `Passed` and `Report`, leave the caller to decide. `run` resets them to false and "not finished" first, so a Next that shows no page, for example because the page refuses its input, never looks like a success. If agent selection never came up, `chosenAgent` is still null. In that case I report the missing selection and skip the design values, since the current agent may not exist then.

Take `run("PR")` where Next leads to `Page4_Container`, with an agent named Argon and a concentration of 40. Today the handler enters the container case, which does nothing, and the caller learns nothing. With the new lines, `Passed` is true and `Report` begins with "PR on Page4_Container: passed (Argon, concentration 40.00", assuming a culture with a decimal point, followed by the volume and quantity.

Now suppose that Next shows the design concentration page again. Today the same case matches and presses Next once more, which can repeat without end. Afterwards the walk stops there, `Passed` is false and the text contains "Next did not leave Page15_ConfigDesignConcentration".

Unsubscribing goes into `detach`, which `finish` calls on completion and `run` calls before it closes the project. The call in `run` covers an earlier walk that was abandoned halfway, and removing a handler that is not attached is harmless. The signature of `run` stays the same, and `post` and `pre` remain empty. What I would pin down is two runs in a row with a single press of Next each, a run that stops before Next and stays unfinished, and a wizard opened after a finished run that is no longer steered.

@@ -3,11 +3,30 @@
  * empty project-change handler and the wizard-shown event, then starts a new project. Each page
  * the wizard shows is reported to the handler. On agent selection it picks "rbArgonPR", stores the
  * agent's enum value as the configured system and jumps to Config. Config jumps on to design
- * concentration, where Next is pressed. All other pages are left untouched.
+ * concentration, where Next is pressed. All other pages are left untouched. The first page shown
+ * after Next ends the walk: the handlers are removed, the design is checked and the outcome is
+ * kept in Passed and Report.
  */
+using System.Collections.Generic;
+
 namespace CAA2.Testing {
 	public static class Test02_Wizard1230Calc {
+		private static string walkTitle;
+		private static string chosenAgent;
+		private static bool nextPressed;
+
+		// Outcome of the latest run. Passed stays false until a walk has ended with every check met.
+		public static bool Passed { get; private set; }
+		public static string Report { get; private set; }
+
 		public static void run(string title) {
+			// An earlier walk that never ended would still be subscribed.
+			detach();
+			walkTitle = title;
+			chosenAgent = null;
+			nextPressed = false;
+			Passed = false;
+			Report = title + ": not finished";
 			CleanAgentAssistant.helpers.fileManager.close(false);
 			CleanAgentAssistant.helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
 			Tests.wizardShownEvent += XWizardFrame_wizardShownEvent;
@@ -16,6 +35,10 @@
 		}
 
 		private static void XWizardFrame_wizardShownEvent(object p, string msg, xWizard.xWizardFrame.eWizardPage pg) {
+			if (nextPressed) {
+				finish(pg);
+				return;
+			}
 			switch (pg) {
 				case xWizard.xWizardFrame.eWizardPage.Page2_GetVolume:
 				break;
@@ -24,6 +47,7 @@
 				// currentAgentInfo.
 				xDesignManagerData.table.systemConfig.set("rbArgonPR");
 				xDesignManagerData.table.config.System = (int)xDesignManagerData.table.systemConfig.currentAgentInfo.Agent;
+				chosenAgent = xDesignManagerData.table.systemConfig.currentAgentInfo.Name;
 				xWizard.xWizardFrame.goToPage(xWizard.xWizardFrame.eWizardPage.Page10_Config);
 				break;
 				case xWizard.xWizardFrame.eWizardPage.Page10_Config:
@@ -32,6 +56,8 @@
 				// The sender is the page itself; it is cast and its Next handler is called with
 				// null arguments, as if the button were clicked.
 				case xWizard.xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration:
+				// Set before the click, which may show the next page before it returns.
+				nextPressed = true;
 				((xWizard.Page15_ConfigDesignConcentration)p).BtnNext_Click(null, null);
 				break;
 				case xWizard.xWizardFrame.eWizardPage.Page4_Container:
@@ -56,6 +82,36 @@
 		private static void FileManager_projectChangedEvent(string action, bool bInitial) {
 		}
 
+		private static void detach() {
+			CleanAgentAssistant.helpers.fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
+			Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
+		}
+
+		private static void finish(xWizard.xWizardFrame.eWizardPage landed) {
+			detach();
+			List<string> problems = new List<string>();
+			string values = "";
+			if (landed == xWizard.xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration)
+				problems.Add("Next did not leave " + landed);
+			if (chosenAgent == null) {
+				problems.Add("agent selection was not shown");
+			} else {
+				// Copied into text now, since setupJson reads the live tables.
+				setupJson design = new setupJson();
+				values = " (" + design.Agent + ", concentration " + design.Concentration
+					+ ", volume " + design.Volume + ", quantity " + design.AgentQuantity + ")";
+				if (design.Agent != chosenAgent)
+					problems.Add("agent changed from " + chosenAgent);
+				if (xDesignManagerData.table.config.System != (int)xDesignManagerData.table.systemConfig.currentAgentInfo.Agent)
+					problems.Add("configured system does not match the agent");
+				if (!(xDesignManagerData.table.qty.Konzentration > 0))
+					problems.Add("no design concentration was set");
+			}
+			Passed = problems.Count == 0;
+			Report = walkTitle + " on " + landed + ": "
+				+ (Passed ? "passed" : "failed: " + string.Join("; ", problems)) + values;
+		}
+
 		public static void post(string key) {
 		}
 
